When the animation bar has keyboard focus, the sprite sheet preview can only be started or paused by moving to the play and pause buttons. Let the space bar toggle playback from there, so someone scrubbing frames can check the motion without leaving the bar.

The animation bar is wired to a single event, ValueChanged, which goes to OnFrameChanged. Playback is wired separately, through the Clicked events of pauseButton and playButton. So while the bar holds focus, its keys move the frame and nothing there reaches playback. Scrubbing and then playing is the usual rhythm in a previewer, and each switch costs a trip to a button.

I listen for key presses on the bar itself and leave the buttons alone. A focused GTK button already activates on space, so a handler covering the whole widget would risk competing with that. The handler calls the same Pause method that the pause click uses, and Play for the other direction, choosing by IsPlaying. Any condition under which those methods decline to act should then apply to the key as well, though I infer that from how they are used and it is worth checking. I connect the handler before the default one, so the slider never gets to interpret space first.

Take space pressed on the bar while playback is stopped. At present no handler here responds to it. With the change IsPlaying is false, so Play is called and RetVal becomes true, which ends the key's processing. A second press finds IsPlaying true, provided playback did start, and calls Pause. A left arrow press is different: the handler returns before touching RetVal, so the slider still gets the key and ValueChanged still leads to OnFrameChanged.

Holding space down can toggle repeatedly through key auto-repeat. I accept that, because filtering it needs key-release tracking that seems heavy for a preview control. The main window only constructs the bar with an Asset and calls Init, so nothing changes for it. A test should pin down that space alternates between playing and paused, and that any other key leaves both the playing state and RetVal untouched.

@@ -158,6 +158,7 @@
             }
             this.Hide ();
             this.animationBar.ValueChanged += new global::System.EventHandler (this.OnFrameChanged);
+            this.animationBar.KeyPressEvent += new global::Gtk.KeyPressEventHandler (this.OnAnimationBarKeyPress);
             this.pauseButton.Clicked += new global::System.EventHandler (this.OnPauseClicked);
             this.playButton.Clicked += new global::System.EventHandler (this.OnPlayClicked);
         }
@@ -405,6 +406,32 @@
         }
 
         /// <summary>
+        /// Toggles playback when space is pressed on the animation bar.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyPressEventArgs"/> instance containing the event data.</param>
+        [global::GLib.ConnectBefore]
+        protected void OnAnimationBarKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Every other key keeps its default slider behaviour.
+            if (e.Event.Key != global::Gdk.Key.space)
+            {
+                return;
+            }
+
+            if (this.IsPlaying)
+            {
+                this.Pause();
+            }
+            else
+            {
+                this.Play();
+            }
+
+            e.RetVal = true;
+        }
+
+        /// <summary>
         /// Goes to frame.
         /// </summary>
         /// <param name="frame">Destination frame.</param>
